The check that leading spaces are trimmed across several selected areas only looks at one cell. A trim that missed the rest of an area, failed on another area order or touched unselected cells would pass. Every selected cell should be checked, and unselected ones shown untouched.

The scenario fills B1 with two spaces and x, and B2 with two spaces and y, selects A2 together with B1:B2, and runs the OK handler with the leading-space option. Afterwards only B1 is compared. B2 is prepared and selected, yet nothing reads it again, so a handler that trims just the first cell of an area goes unnoticed. Nothing outside the selection is observed either, so trimming a wider block than the one chosen would also pass.

I keep the existing selection and its B1 check, because an empty area coming first is the case they were written for. I add a filled C1 next to the selected block as a witness, and compare B2 and C1 after the run. Then I repeat the trim on the same form with the empty area last and a filled single cell, D1, in the middle. A separate test method would need its own book, form and option setup for the same handler, so continuing here is shorter and keeps the two area orders side by side.

With the present lines, a result where B2 still holds its two spaces passes; with the new ones it fails, because y is expected. In the second run B1 starts as two spaces, a, two spaces, b, and must end as a, two spaces, b. That inner pair matters: a trim that also collapsed excess spaces would give a single space there and be caught. C1 must still start with its two spaces after both runs, even though in the second it sits between two selected areas.

The product code is probably already right for these inputs, since the option is meant to cover the whole selection, but that still has to be confirmed by running the test. I leave the content of A2 after trimming unasserted, as the point here is which filled cells are reached. No existing check is loosened.

@@ -117,6 +117,8 @@
                     // an empty one-cell area first: the next area is still trimmed
                     app.Range["B1"].Value2 = "  x";
                     app.Range["B2"].Value2 = "  y";
+                    // C1 is never selected and shows that the trim stays inside the selection.
+                    app.Range["C1"].Value2 = "  z";
                     // A2 is empty and forms its own area, listed before B1:B2.
                     app.Range["A2,B1:B2"].Select();
                     Field<RadioButton>(form, "radDeleteBlank").Checked = true;
@@ -125,6 +127,22 @@
                     // Leading spaces are removed from B1 even though the empty first area had
                     // nothing to trim.
                     Assert.Equal("x", (string)app.Range["B1"].Value2);
+                    // B2 shares its area with B1 and is trimmed as well, while C1 keeps its spaces.
+                    Assert.Equal("y", (string)app.Range["B2"].Value2);
+                    Assert.Equal("  z", (string)app.Range["C1"].Value2);
+
+                    // the empty area last, after a block and a single filled cell
+                    app.Range["B1"].Value2 = "  a  b";
+                    app.Range["B2"].Value2 = "  c";
+                    app.Range["D1"].Value2 = "  d";
+                    app.Range["B1:B2,D1,A2"].Select();
+                    Call(form, "btnOK_Click");
+                    // Only leading spaces go, so the two spaces between a and b stay.
+                    Assert.Equal("a  b", (string)app.Range["B1"].Value2);
+                    Assert.Equal("c", (string)app.Range["B2"].Value2);
+                    Assert.Equal("d", (string)app.Range["D1"].Value2);
+                    // C1 lies between the selected areas and is still left alone.
+                    Assert.Equal("  z", (string)app.Range["C1"].Value2);
                 }
             });
         }
